The printer search only tries COM1 to COM5, so a fiscal printer on a higher port, as USB serial adapters often get, is never found. The search should also reach the machine's other serial ports, still trying the first five in today's order.

BuscarPortas counts i from 1 while it is below 6 and builds both the progress text and Device.Porta from that number. COM5 is therefore the last port it ever tries, whatever the machine really has. A USB serial adapter is often given a higher number, and a printer behind one cannot be found by scanning even when it is switched on and answering.

Raising the upper bound would be the smallest change, but any fixed limit is another guess, and each port that does not exist costs one more failed activation for every brand searched. I prefer to keep the five fixed names and append whatever else SerialPort.GetPortNames reports. Relying on the system list alone would be shorter, but it could drop a port among the first five that is tried today, and it promises no particular order. With the fixed names in front, each scan still begins exactly as it does now.

Take a machine that reports COM3 and COM7. Today the scan sets COM1 to COM5 and gives up. With the change it tries those same five, skips the repeated COM3 and then tries COM7, showing the progress text with COM7 in it. If the machine reports only COM1, the list is the same five names and the texts are unchanged. If reading the system list throws, the failure is swallowed, as failed activations already are here, and the first five are still scanned.

One consequence is that the extra ports are tried within each model's scan, so a search over several models takes longer on a machine that has them, and an extra port is tried for one model before the next model starts. The summary has to stop saying that only COM1 to COM5 are tried. A test should pin down the order, the absence of duplicates and the fallback when listing fails. It still has to be checked on a real machine that the ACBr device accepts two-digit names such as COM10.

@@ -32,7 +32,23 @@
         #region ECF
 
         /// <summary>
-        /// Tries COM1 to COM5 for the model already set in ACBrECF.Modelo and stops at the first
+        /// COM1 to COM5 always come first, in that order; any other serial port the system reports
+        /// follows, and a failure to read that list leaves only the first five.
+        /// </summary>
+        private List<string> ListarPortas()
+        {
+            List<string> Portas = new List<string> { "COM1", "COM2", "COM3", "COM4", "COM5" };
+            try
+            {
+                foreach (string Porta in System.IO.Ports.SerialPort.GetPortNames())
+                    if (!Portas.Contains(Porta)) Portas.Add(Porta);
+            }
+            catch { }
+            return Portas;
+        }
+
+        /// <summary>
+        /// Tries each port from ListarPortas for the model set in ACBrECF.Modelo, stopping at the first
         /// port where Ativar raises no exception; false means no port answered. Mess is the
         /// progress text, e.g. "Buscando Daruma "; removing "Buscando " and trimming gives
         /// "Daruma", the same name RetornaModelo maps back. That name and the port are saved
@@ -40,11 +56,10 @@
         /// </summary>
         private bool BuscarPortas(string Mess)
         {
-            int i = 1;
-            for (; i < 6; i++)
-            {
-                FrmProgress.Mensagem = Mess + " COM" + i + " ...";
-                UDataEcf.ACBrECF.Device.Porta = "COM" + i;
+            foreach (string Porta in ListarPortas())
+            {
+                FrmProgress.Mensagem = Mess + " " + Porta + " ...";
+                UDataEcf.ACBrECF.Device.Porta = Porta;
                 try
                 {
                     UDataEcf.ACBrECF.Ativar();
